The horn and motor lookups in `GetInitValue` are hand-written loops that repeat what `FindMotorData` already does with `List.Find`. `GetCenterValue` also repeats the range lookup that `GetRangeValue` performs. The lookups should live in one place per table so that later changes to key matching are made once. Callers must see exactly what they see today. That includes `GetInitValue` still accepting an empty key that matches a default-keyed entry, while `GetCenterValue` and `GetRangeValue` keep their current behaviour for empty keys.

`GetInitValue` declares `m` and `h` as null, then walks `hornData` with a foreach that breaks on the first entry whose `key.Equals(hornKey)`, then walks `motorData` the same way for `motorKey`. Further down, `FindMotorData` does the motor half of this again with `motorData.Find` and a lambda calling `m.key.Equals(key)`. So motor lookup by key exists in two shapes. Horn lookup exists only inline. `GetCenterValue` and `GetRangeValue` both call `FindMotorData` and read `valueRange`, and the centre is just the range halved.

The obvious move is to let `GetInitValue` call `FindMotorData`. That would change behaviour, because `FindMotorData` returns null at once for a null or empty key. The foreach loops do not have that guard. An empty `motorKey` matches any `MotorData` still carrying its default `key = string.Empty`. An empty `hornKey` matches a default-keyed `HornData` the same way. `SkeletonRobot` passes part keys straight into `GetInitValue`, so I cannot assume none of them is ever empty.

I want one lookup per table that matches exactly like the loops. I will add a plain `MotorByKey` with no guard, and `FindMotorData` keeps its null-or-empty check and delegates to it. That way the three motor paths share a single matching rule, and each keeps its own entry policy. I will add `HornByKey` alongside it, using the same `List.Find` shape.

`List.Find` returns the first element for which the predicate holds, which is what the foreach with `break` gives. Duplicate keys still resolve to the earliest entry. A null key reaches `string.Equals(null)` and yields false in both forms, so `GetInitValue` still returns -1. A null `key` on a list entry throws `NullReferenceException` from the lambda just as it did from the loop body. A null list throws from `Find` as it did from `foreach`. I keep the horn lookup before the motor lookup so that, when both tables are broken, the exception still comes from the horn side first.

For `GetCenterValue` I make it return `GetRangeValue(key) / 2`. That is the same `FindMotorData` call and the same integer division on `valueRange`. The existing comment about 512 for a range of 1024 stays true. An unknown or empty key still dereferences a null `MotorData` and throws, as before. I am not adding a guard there, since that would change results the task says must stay.

Here is the usual case: motor key "A" with defaults, horn key "F2" with `initAngle` 0, angle 40. Today the loops find both entries, the offset is -40, and `GetPositonValue(-40)` gives round((−40 + 150) · 1024/300) = round(375.47) = 375. With the shared lookups, `HornByKey("F2")` and `MotorByKey("A")` return the same objects and the result is 375 again. Now take an empty motor key with a motor whose key was left as `string.Empty`. Today the loop matches it and a position is computed. `MotorByKey("")` also matches it, and the result is identical. Routing through `FindMotorData` instead would have returned -1.

Nothing outside this class is touched. The public signatures of `GetInitValue`, `GetCenterValue` and `GetRangeValue` stay as they are. The scene setup that fills `motorData` and `hornData` directly keeps working, since the lists remain public fields. The new helpers are private. `OnUpdate`'s sort-and-renumber pass is unrelated to key lookup, so I leave it alone.

A test should pin the cases where the old and new paths could diverge. These are: the first of two entries with the same key wins, in both tables; an empty key in `GetInitValue` matches a default-keyed entry; a null key gives -1; `GetCenterValue` equals `GetRangeValue` divided by two for an odd range like 1023, giving 511; and an unknown key in `GetCenterValue` still throws.

@@ -26,20 +26,8 @@
 
 	#endregion
 	public int GetInitValue(string motorKey, string hornKey, float angle) {
-		MotorData m = null;
-		HornData h = null;
-		foreach(HornData hd in hornData) {
-			if(hd.key.Equals(hornKey)) {
-				h = hd;
-				break;
-			}
-		}
-		foreach(MotorData md in motorData) {
-			if(md.key.Equals(motorKey)) {
-				m = md;
-				break;
-			}
-		}
+		HornData h = HornByKey(hornKey);
+		MotorData m = MotorByKey(motorKey);
 		if(h == null || m == null) {
 			return -1;
 		}
@@ -54,9 +42,8 @@
 	}
 
 	public int GetCenterValue(string key) {
-		MotorData m = FindMotorData(key);
 		// Integer division gives 512 for the default range of 1024.
-		return m.valueRange / 2;
+		return GetRangeValue(key) / 2;
 	}
 
 	public int GetRangeValue(string key) {
@@ -68,8 +55,23 @@
 		if(string.IsNullOrEmpty(key)) {
 			return null;
 		}
-		MotorData found = motorData.Find((MotorData m) => { return m.key.Equals(key); });
-		return found;
+		return MotorByKey(key);
+	}
+
+	/// <summary>
+	/// First motor whose key equals the given one. Unlike FindMotorData, an empty key is not
+	/// rejected and matches a motor whose key was left empty.
+	/// </summary>
+	private MotorData MotorByKey(string key) {
+		return motorData.Find((MotorData m) => { return m.key.Equals(key); });
+	}
+
+	/// <summary>
+	/// First horn whose key equals the given one; an empty key matches a horn whose key was left
+	/// empty.
+	/// </summary>
+	private HornData HornByKey(string key) {
+		return hornData.Find((HornData hd) => { return hd.key.Equals(key); });
 	}
 }
 
